The rule for how a person's name is shown in the exits list, where a person with a RUC document gets only the name and anyone else gets the name plus both surnames, is written out three times: once for the Cliente column and twice for the supplier filter. Choosing a supplier is also spelled out separately for the single match and for the search dialog. A correction to one copy can easily miss the others, so the grid and the filter could disagree. Please keep each rule in one place, with no change in what users see or in the filtering.

The same decision appears three times in this form. When the grid rows are filled, the Cliente cell tests whether the person's document type is named "RUC" and shows either Nombre alone or Nombre with ApellidoPaterno and ApellidoMaterno. The supplier lookup repeats that test for prov[0] when there is exactly one match, and again for n.persona when the person comes from the search dialog. The three conditionals are equivalent today, and nothing but care keeps them that way.

The grid copy is also the hardest to read. Every value in the loop comes from a fresh cast of row.DataBoundItem to Salida, so the Cliente expression alone carries five casts, and the rule is buried under them. The two supplier copies are shorter, but each one comes with a second repeated step: store IdPersona, then put the name in txtProveedor.

So there are two rules to pull out, and I want them separate. One turns a person into the text shown for them, with no knowledge of the form; that is NombrePersona, and it can be static. The other makes a person the chosen supplier, which means setting the id and the text together; that is SeleccionarProveedor, and it uses the first. The grid needs only the first rule, so folding both into one method would not serve it.

The natural home for the name might be the person entity itself, since the rule concerns a person and not this screen. I stay inside the form because moving it would touch a type that other screens probably use, and they may want a different format. A private method here removes the duplication without committing anyone else to it, and it can move later if the same rule proves to exist elsewhere.

For the parameter type I use Entidades.Entidad.Persona, in the partly qualified way this form already refers to collection types such as Personas. The lookup result, the dialog's persona and the Persona of a Salida are probably all that entity, since the same members are read from each of them. The compiler settles that immediately. Passing four separate strings would avoid the question, but it would make every call long and would allow the two surnames to be swapped unnoticed.

Take a person with document type "RUC" and Nombre "Proveedor Uno". The present conditional gives "Proveedor Uno" in all three places, and NombrePersona returns "Proveedor Uno" from its first branch. Take another with document type "DNI", Nombre "N", ApellidoPaterno "P" and ApellidoMaterno "M". The present code formats "N P M", and the new method uses the same format string and the same order, so it also gives "N P M".

The awkward values behave as before too. A person who is not "RUC" and has both surnames empty shows "N" followed by two spaces today, because the format keeps its separators, and I leave that untouched. Trimming would look tidier, but it would change displayed text, which is not wanted here. The comparison with "RUC" stays exact, and the surnames are still read only when that comparison fails.

Order matters when a supplier is taken. Both present copies assign IdPersona first and the text second, and SeleccionarProveedor keeps that sequence. Assigning the text raises the box's change event, and a blank text there makes the id empty again, so reversing the two statements could leave an id set behind an empty box. That dependency is easy to break by accident, so I state it in the summary of the new method.

The two lookup paths differ in one respect that has to survive: a single match locks the box through ReadOnly, while a person picked in the dialog leaves it editable. I therefore keep the ReadOnly assignment in the single-match branch and out of the shared method. The null check on n.persona also stays where it is, so cancelling the dialog still leaves the current supplier alone. In the grid loop, one local Salida per row replaces the repeated casts, and the cells are still written in the order Comprobante, Cliente, TipoOperacion.

Callers should notice nothing. The exit registration form creates this list and reads IdSalida_ once a row has been chosen, and a test constructs the list with its parameterless constructor; both new methods are private and neither touches that contract. A useful test would pin the Cliente text for one "RUC" person and one person with surnames. It would also check that a single supplier match and a dialog choice give the same text and id for the same person, with the box read-only only in the first case.

@@ -107,21 +107,32 @@
             {
                 foreach (DataGridViewRow row in dtgSalidas.Rows)
                 {
+                    Salida salida = (Salida)row.DataBoundItem;
+
                     // Joins type name, series and number; for example type "X", series "F001" and
                     // number "12" give "X F001-12".
-                    row.Cells["Comprobante"].Value = string.Format("{0} {1}-{2}", ((Salida)row.DataBoundItem).TipoComprobante.Nombre,
-                                                                       ((Salida)row.DataBoundItem).Serie,
-                                                                       ((Salida)row.DataBoundItem).Correlativo);
-                    // A person whose document type is named "RUC" shows only Nombre. Any other
-                    // person shows Nombre followed by both surnames.
-                    row.Cells["Cliente"].Value = ((Salida)row.DataBoundItem).Persona.TipoDocumento.Nombre == "RUC" ?
-                                                    ((Salida)row.DataBoundItem).Persona.Nombre :
-                                                    string.Format("{0} {1} {2}", ((Salida)row.DataBoundItem).Persona.Nombre,
-                                                                                 ((Salida)row.DataBoundItem).Persona.ApellidoPaterno,
-                                                                                 ((Salida)row.DataBoundItem).Persona.ApellidoMaterno);
-                    row.Cells["TipoOperacion"].Value = ((Salida)row.DataBoundItem).TipoOperacionSunat.Nombre;
-                }
-            }
+                    row.Cells["Comprobante"].Value = string.Format("{0} {1}-{2}", salida.TipoComprobante.Nombre,
+                                                                                  salida.Serie,
+                                                                                  salida.Correlativo);
+                    row.Cells["Cliente"].Value = NombrePersona(salida.Persona);
+                    row.Cells["TipoOperacion"].Value = salida.TipoOperacionSunat.Nombre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a person, both in the Cliente column and in the supplier box.
+        /// A person whose document type is named "RUC" shows only Nombre. Any other person shows
+        /// Nombre followed by both surnames.
+        /// </summary>
+        private static string NombrePersona(Entidades.Entidad.Persona persona)
+        {
+            if (persona.TipoDocumento.Nombre == "RUC")
+            {
+                return persona.Nombre;
+            }
+
+            return string.Format("{0} {1} {2}", persona.Nombre, persona.ApellidoPaterno, persona.ApellidoMaterno);
         }
 
         protected override void Nuevo()
@@ -197,9 +208,7 @@
                 // button unlocks it.
                 if (prov.Count == 1)
                 {
-                    this.IdPersona = prov[0].IdPersona;
-                    this.txtProveedor.Text = prov[0].TipoDocumento.Nombre == "RUC" ? prov[0].Nombre :
-                        string.Format("{0} {1} {2}", prov[0].Nombre, prov[0].ApellidoPaterno, prov[0].ApellidoMaterno);
+                    SeleccionarProveedor(prov[0]);
                     this.txtProveedor.ReadOnly = true;
                 }
                 else
@@ -211,13 +220,22 @@
                     n.ShowDialog();
                     if (n.persona != null)
                     {
-                        IdPersona = n.persona.IdPersona;
-                        txtProveedor.Text = n.persona.TipoDocumento.Nombre == "RUC" ? n.persona.Nombre :
-                            string.Format("{0} {1} {2}", n.persona.Nombre, n.persona.ApellidoPaterno, n.persona.ApellidoMaterno);
+                        SeleccionarProveedor(n.persona);
                     }
                     n.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the person as the supplier to filter by: keeps the id for Buscar and shows the
+        /// name in the box. The id goes first, because a blank text makes
+        /// txtProveedor_TextChanged empty it again. Locking the box is left to the caller.
+        /// </summary>
+        private void SeleccionarProveedor(Entidades.Entidad.Persona persona)
+        {
+            IdPersona = persona.IdPersona;
+            txtProveedor.Text = NombrePersona(persona);
         }
 
         public void btnLimpiar_Click(object sender, EventArgs e)
